The original-image viewer distorts pictures as soon as the window is resized. The window starts at a size that matches the image, or scales it down to fit the screen, but the image is then just stretched across whatever area the window has. Widening or narrowing it squashes the picture. There is also no way to see a large image at its real pixel size, because it is always shrunk to fit the screen.

The viewer should keep the image's proportions at any window size. The user should be able to switch between a fitted view and a scrollable 100% view by double-clicking or pressing Space. The title should show the current zoom level.

Right now the constructor works out a starting client size. If the bitmap is larger than the screen's working area in either direction, it shrinks the window to the largest size with the bitmap's aspect ratio that still fits. Otherwise it uses the bitmap's own size. It then assigns the bitmap to BackgroundImage. The designer code sets BackgroundImageLayout to Stretch and the border style to SizableToolWindow. So the window can be resized freely, and the background image is always stretched to the full client rectangle.

That is why the sizing logic only holds at the first instant. The careful aspect-ratio arithmetic in the constructor is undone as soon as the user drags an edge. Take a 4000×3000 bitmap on a 1920×1040 working area. The check 4000*1040/1920 gives 2166, which is less than 3000, so the client size becomes 4000*1040/3000 = 1386 by 1040. That is correct. If the user then widens the window to a client area of 2000×1040, Stretch draws the picture at 2000×1040 and its proportions are lost.

The same bitmap shows the second gap. It is never shown larger than about a third of its real size, and the form has no way to look at detail. For a viewer whose whole job is to show the original behind a thumbnail, that is a real limitation.

The obvious small fix is to switch BackgroundImageLayout to Zoom. That does keep the aspect ratio in a fitted view. But a background image does not take part in AutoScroll: it stays fixed to the client area while the scroll bars move. So it cannot carry an actual-size mode with scrolling. For that reason I stop using BackgroundImage. The form keeps the bitmap in a private field, originalBitmap, and draws it itself in OnPaint. I leave the designer-generated method alone, as its comment asks. The Stretch layout value it sets becomes harmless because no background image is assigned any more.

The drawing rectangle comes from one helper, GetImageBounds. In actual-size mode it is the bitmap's size placed at AutoScrollPosition. That value is already the negative scroll offset, so drawing there scrolls the picture with the bars. In fit mode it first tries the full client width with height = bitmap height × client width / bitmap width. If that height exceeds the client height, it uses the full client height with the matching width instead. The result is centred.

This is the same integer arithmetic style the constructor already uses. Products of bitmap and client dimensions stay comfortably inside int range for realistic images. With the 2000×1040 client above, height = 3000*2000/4000 = 1500, which is more than 1040. So width becomes 4000*1040/3000 = 1386, height 1040, and the left offset is (2000-1386)/2 = 307. The picture keeps its 4:3 shape and sits centred with bars on both sides.

Switching modes goes through SetFitToWindow. In fit mode it clears AutoScrollMinSize and turns AutoScroll off. In actual-size mode it sets AutoScrollMinSize to the bitmap size and turns AutoScroll on, so the form shows scroll bars exactly when the bitmap exceeds the client area. It then refreshes the title and invalidates. OnMouseDoubleClick toggles on a left double-click, and OnKeyDown toggles on Space and marks the key handled. The form has no child controls, so it receives the key events itself and needs no KeyPreview.

The title keeps the designer text and appends the zoom. The constructor stores Text right after InitializeComponent in baseTitle, and UpdateTitle writes baseTitle plus " (percent%)". In fit mode the percent is the drawn width × 100 / bitmap width, truncated. For the starting 1386-wide view of the 4000-wide bitmap that gives 34, so the title reads "Original image (34%)". In actual-size mode it is always 100. A bitmap that already fits the screen starts with a client area equal to its own size, so its fitted view computes to 100% as well. For such images the two modes look the same, which is what one would expect.

Because the fitted size depends on the client area, the percentage changes when the window is resized. So OnResize refreshes the title while in fit mode. ResizeRedraw is turned on so the whole client area is repainted on resize instead of only the newly exposed strip. Without it, stale parts of the old centred image would stay on screen. DoubleBuffered is turned on to avoid flicker while dragging. For the scaled case OnPaint sets HighQualityBicubic interpolation, which needs the System.Drawing.Drawing2D import. The actual-size path draws one-to-one and leaves the default.

The ordering during construction needs care. InitializeComponent and the constructor's own ClientSize assignments raise resize events before originalBitmap is assigned. So UpdateTitle returns early while the field is still null, and OnResize only refreshes the title when fitToWindow is set, which it is not until the end. The constructor assigns the field and calls SetFitToWindow(true) as its last step. The early argument check and the initial sizing stay exactly as they are.

OnPaint skips drawing when the rectangle is empty. This covers a client area collapsed to zero, for which GetImageBounds returns Rectangle.Empty. It also covers an extremely elongated bitmap whose scaled width or height truncates to zero.

Ownership does not change. The form never disposed the bitmap when it held it as BackgroundImage, and it still does not. The existing caller keeps creating the form inside a using statement with the bitmap it owns, and nothing about that call changes. Another visible difference for users is the title, which now carries the zoom percentage. That is part of what is being asked for.

A test should pin down the fitted-rectangle math for a wide and a tall client area. It should include the 2000×1040 case above giving 307,0 and 1386×1040. It should also check that toggling sets and clears AutoScrollMinSize, that the title moves between the fitted percentage and 100%, and that constructing with a bitmap smaller than the working area still gives a client size equal to the bitmap.

@@ -1,12 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TaldeRo.RelevanceFeedback
 {
 	/// <summary>
 	/// This form is only used to view the original image associated with a thumbnail.
+	/// The image keeps its aspect ratio when the window is resized. Double-clicking or
+	/// pressing Space toggles between fitting it into the window and showing it at its
+	/// actual size with scroll bars; the title shows the current zoom percentage.
 	/// Upon closing, its window is disposed.
 	/// </summary>
 	public class ImageForm : Form
@@ -16,6 +20,21 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// The original bitmap painted by this form.
+		/// </summary>
+		private Bitmap originalBitmap;
+
+		/// <summary>
+		/// True if the bitmap is fitted into the client area, false if it is shown at its actual size.
+		/// </summary>
+		private bool fitToWindow;
+
+		/// <summary>
+		/// The window title set by the designer; the zoom percentage is appended to it.
+		/// </summary>
+		private string baseTitle;
+
 
 
 		/// <summary>
@@ -33,6 +52,65 @@
 				// --- End of destructor's body.
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Switches between fitting the bitmap into the client area and showing it at its actual size.
+		/// </summary>
+		/// <param name="fit">True to fit the bitmap into the client area, false to show it at its actual size.</param>
+		private void SetFitToWindow(
+			// Parameters taken by the method:
+			bool fit
+		)
+		{
+			fitToWindow = fit;
+			// Scroll bars are only needed when the bitmap is shown at its actual size:
+			AutoScrollMinSize = fit ? Size.Empty : originalBitmap.Size;
+			AutoScroll = !fit;
+			UpdateTitle();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the client area rectangle the bitmap is drawn into.
+		/// In fit mode the aspect ratio is preserved and the bitmap is centred.
+		/// </summary>
+		private Rectangle GetImageBounds()
+		{
+			if (!fitToWindow)
+			{
+				// Actual size, shifted by the current scroll position:
+				return new Rectangle(AutoScrollPosition, originalBitmap.Size);
+			}
+			Size client = ClientSize;
+			if ((client.Width <= 0) || (client.Height <= 0))
+			{
+				// Collapsed client area: nothing to draw.
+				return Rectangle.Empty;
+			}
+			// Try the full client width first, then fall back to the full client height:
+			int width = client.Width;
+			int height = originalBitmap.Height * client.Width / originalBitmap.Width;
+			if (height > client.Height)
+			{
+				width = originalBitmap.Width * client.Height / originalBitmap.Height;
+				height = client.Height;
+			}
+			return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Shows the current zoom percentage in the window title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (originalBitmap == null)
+			{
+				// Still being constructed.
+				return;
+			}
+			int percent = fitToWindow ? GetImageBounds().Width * 100 / originalBitmap.Width : 100;
+			Text = baseTitle + " (" + percent + "%)";
 		}
 
 		#region Windows Form Designer generated code
@@ -86,6 +164,11 @@
 			}
 			// Init components:
 			InitializeComponent();
+			// Remember the designer title, the zoom percentage is appended to it:
+			baseTitle = Text;
+			// The bitmap is painted by this form: avoid flicker and repaint fully when resized:
+			DoubleBuffered = true;
+			ResizeRedraw = true;
 			// Get working area size:
 			// No bitmap is larger than this size. Otherwise it should be scaled down to 
 			// fit the size, while preserving its aspect ratio.
@@ -112,9 +195,65 @@
 				// Otherwise, simply resize the window to the bitmap size:
 				ClientSize = new Size(bitmap.Width, bitmap.Height);
 			}
-			// Use the original image as the background image:
-			BackgroundImage = bitmap;
+			// Paint the original image ourselves, initially fitted into the client area:
+			originalBitmap = bitmap;
+			SetFitToWindow(true);
 			// --- End of constructor's body.
+		}
+
+		/// <summary>
+		/// Draws the bitmap, either fitted into the client area or at its actual size.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Rectangle bounds = GetImageBounds();
+			if ((bounds.Width > 0) && (bounds.Height > 0))
+			{
+				if (fitToWindow)
+				{
+					// Scaled output looks noticeably better with high quality interpolation:
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				}
+				e.Graphics.DrawImage(originalBitmap, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the zoom percentage in the title up to date while the window is resized.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (fitToWindow)
+			{
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Toggles between fit-to-window and actual size on a left double-click.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				SetFitToWindow(!fitToWindow);
+			}
+		}
+
+		/// <summary>
+		/// Toggles between fit-to-window and actual size when Space is pressed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Space)
+			{
+				SetFitToWindow(!fitToWindow);
+				e.Handled = true;
+			}
 		}
 	}
 }
